The tray popup is placed beside the taskbar by working back from the taskbar's edges with the popup's width and height. When many outputs and inputs are listed, the popup can be taller or wider than the room beside the taskbar. It then opens partly off the screen, and its top rows are cut off on a bottom taskbar. It should stay on the screen and move in from an edge rather than past it. If the window's presentation source can't be read, the popup should keep its default place and log this instead of failing.

Window_Loaded reads the taskbar, converts its pixel bounds to device-independent units through the composition target's TransformFromDevice, and puts the popup against the taskbar. Where it goes depends on taskbar.Position. For a left or right taskbar the popup is aligned to the bottom and starts ActualHeight above bottomRight.Y. For a top taskbar it starts at bottomRight.Y and ends at the right edge. In the default, bottom case it sits ActualWidth left of the right edge and ActualHeight above topLeft.Y. None of these arithmetic results is checked against the screen.

That matters because the popup's size comes from its contents: the device rows of TrayPopupViewModel. On a small or high-scaled screen, or with many devices, ActualHeight can be larger than the space next to the taskbar.

Take a primary screen of 1920 by 1080 at 96 DPI with a 40 pixel taskbar along the bottom, so topLeft.Y is 1040, and a popup that measures 300 by 1200. The default branch gives Left = 1920 − 300 = 1620, which is fine, and Top = 1040 − 1200 = −160. The top 160 units of the popup are above the screen, and that is exactly where the first rows are. With the taskbar along the top, bottomRight.Y is 40, so Top = 40 and the popup reaches down to 1240. Its bottom 160 units then hang below the screen. The side cases can go wrong the same way through bottomRight.Y − ActualHeight.

The fix I want is a final pass after the switch that pulls the popup back inside the screen. Changing each case would repeat the same bounds logic four times, and the overflow is the same problem whichever edge the taskbar is on. Clamping once after placement keeps the per-position code as it is and makes the rule easy to read. The popup still tries to sit flush against the taskbar, and it only moves when it would stick out.

For the bounds I'll use SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. They are already in device-independent units, which matches Left, Top, ActualWidth and ActualHeight at this point, so no second transform is needed. The taskbar that the Taskbar class reads is probably the main one on the primary screen, which puts the popup on that screen too. That still has to be checked, but it is the usual case, and clamping to the virtual screen would not help: a monitor below the primary one would let the popup run off the primary screen onto the next. The origin of the primary screen is 0,0 in these units, so the checks are simple comparisons.

The order of the checks matters when the popup is bigger than the screen. I first pull the right and bottom edges in, and then I push the left and top back to 0. That way the top-left corner, where the first rows start, stays visible even if the bottom must then overflow. In the bottom-taskbar example, −160 + 1200 = 1040 does not pass 1080, so the bottom check leaves it alone. The top check then sets Top to 0 and the popup spans 0 to 1200. The first rows are visible and the last ones run past the bottom. That beats the current result, and making the list scroll would be a layout change outside this method. In the top-taskbar example, 40 + 1200 = 1240 is more than 1080, so Top becomes −120 and then 0, with the same outcome. A popup that fits, such as 300 by 500 on the bottom taskbar, gets Top = 540 and Left = 1620 exactly as now, because no condition fires.

The clamp does let a popup that is too tall overlap the taskbar. For a bottom taskbar that is the only way to keep the top visible, and it is the trade-off I accept. The comment on the new helper says that the top-left corner is the part that is kept.

While here, I'll stop reaching through PresentationSource.FromVisual(this).CompositionTarget blindly. FromVisual returns null for a visual that is not connected to a source, and CompositionTarget can be null once the source is disposed. Loaded normally comes after the window has its source, so this is a narrow case. When it happens, the right behaviour matches the existing taskbar failure: log an error and return, so the window keeps its default place. The summary comment on Window_Loaded says that only the taskbar failure leaves the default place. I'll widen it to cover the presentation source and to say the popup is kept on the primary screen.

A test, probably driven through a window of fixed size, should pin down a few placements. A popup that fits beside a bottom taskbar keeps the place computed from the taskbar. A too-tall popup on a bottom taskbar gets Top of 0 rather than a negative value. A too-tall popup on a top taskbar is pulled up and then held at 0. A too-wide popup on a left taskbar ends with Left at 0 or at PrimaryScreenWidth − ActualWidth, whichever keeps the left edge visible. Nothing changes for callers: App still creates TrayPopup with its plain constructor, and the click handlers are untouched.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Places the popup at the end of the taskbar, beside the notification area. Where the
-        /// taskbar can't be read, the window keeps its default place.
+        /// Places the popup at the end of the taskbar, beside the notification area, and keeps it
+        /// within the primary screen where it would run past an edge. Where the taskbar or the
+        /// window's presentation source can't be read, the window keeps its default place.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,7 +64,13 @@
 
             // The taskbar's bounds are in device pixels, the window's place in device-independent
             // units.
-            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                log.Error("Presentation source of the popup not found");
+                return;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
             Point topLeft = fromDevice.Transform(new Point(taskbar.Bounds.Left, taskbar.Bounds.Top));
             Point bottomRight = fromDevice.Transform(new Point(taskbar.Bounds.Right, taskbar.Bounds.Bottom));
             switch (taskbar.Position)
@@ -85,6 +92,35 @@
                     Top = topLeft.Y - ActualHeight;
                     break;
             }
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the popup back inside the primary screen where it sticks out past an edge, which
+        /// happens when the device lists make it taller or wider than the room beside the taskbar.
+        /// Where the popup is larger than the screen, its top left corner stays visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            if (Left + ActualWidth > screenWidth)
+            {
+                Left = screenWidth - ActualWidth;
+            }
+            if (Top + ActualHeight > screenHeight)
+            {
+                Top = screenHeight - ActualHeight;
+            }
+            if (Left < 0)
+            {
+                Left = 0;
+            }
+            if (Top < 0)
+            {
+                Top = 0;
+            }
         }
     }
 }
